The rule set for ETP details always reports a payment date outside the current payroll year as an error. Code that works with details from an earlier payroll year, where such a date is expected, has no way to have it reported at another severity without giving up the whole rule set. Let whoever creates the rule set choose the severity of the payment date finding. The check itself, its message and its place among the rules stay as they are, as do the other rules. Anyone who chooses nothing must get exactly today's errors.

The collection builds its rules in a single parameterless constructor, and the payment date rule there is created with Severity.Error written straight into the call. Its message says the date must be within the current payroll year, and the comment above it says the delegate alone decides which year that is. So a caller can influence neither the year nor how seriously a miss is taken. For ordinary entry that is right. For details that belong to an earlier payroll year it is awkward, because the date is then out of range by nature and the finding can only ever be an error.

The part that varies between those situations is the weight of the finding, not the check. I therefore want the severity of this one rule to come from the caller, through a second constructor that takes a Severity. The existing parameterless constructor stays and passes Severity.Error on to it, so the rules are still built in one body and the two ways of creating the collection cannot drift apart.

The obvious alternative is a boolean that leaves the payment date rule out. It would be simple, but then the date goes unexamined by this collection, and a plainly mistyped year would pass as silently as a legitimate earlier one. Keeping the rule and changing its severity still tells the user about the date. Another route would be to hand in the payroll year, but the delegate decides the year and nothing here passes one to it, so that would mean changing the validation method itself. I also don't want a severity for every rule: a death benefit above its range or a missing ETP code does not become acceptable because the payment is older, so those keep Severity.Error.

Compatibility matters because EtpDetailsValidationManager creates the collection with no arguments and hands its Rules to AddBusinessRules. An optional parameter on the one constructor would compile for that line too, but it would remove the true parameterless constructor, which already compiled assemblies or anything creating the type by reflection may depend on. Two constructors avoid that. The manager goes on getting the error-severity rules until someone deliberately makes it pass something else.

Take a payment date a year before the current payroll year, which ValidatePaymentDate presumably rejects. Under the present lines new EtpDetailsRuleCollection() attaches Severity.Error to that finding, and there is no other way to build the collection. Under the new lines the same expression still attaches Severity.Error with the same text, "The Payment Date must be within the current payroll year." If a caller passes some other Severity value, the finding carries that value, with the same text, the same property name and RuleType.Syntax. A date inside the year should produce no finding in either case, since the delegate is untouched.

The edge cases are few. Passing Severity.Error explicitly is the same as passing nothing. I do not check the argument: it goes to BusinessRule exactly as the literal does now, and restricting it here would mean this class deciding which levels are sensible. What the levels below error are, and whether the validation managers let a save go through on them, still has to be checked before a caller relies on it. The descriptive comments need attention as well: the file header calls all the rules error-severity, which stops being true without qualification, and the class documentation should say that only the payment date is adjustable.

A test should pin down that the parameterless constructor yields the payment date rule at Severity.Error, and that a collection built with another severity yields it at that value. It should also compare the two collections and confirm that they hold the same number of rules in the same order, and that the death benefit and ETP code rules are at Severity.Error in both. That last comparison is the one that would catch the parameter being applied to the wrong rule.

@@ -1,6 +1,8 @@
 /*
- * Defines error-severity syntax rules for ETP details: two range rules on the death benefit, one
- * on the payment date and one on the ETP code. Each property name is taken from a lambda over
+ * Defines syntax rules for ETP details: two range rules on the death benefit, one on the payment
+ * date and one on the ETP code. All of them have error severity, except that the creator of the
+ * collection may choose another severity for the payment date rule.
+ * Each property name is taken from a lambda over
  * IEtpDetails. The names are computed once when the type is first used, and a rename of a property
  * breaks compilation here.
  */
@@ -20,6 +22,10 @@
     /// <summary>
     /// The Etp Details Rule Collection.
     /// </summary>
+    /// <remarks>
+    /// The severity of the payment date rule can be chosen on creation, for details that belong to
+    /// an earlier payroll year. The death benefit and ETP code rules always have error severity.
+    /// </remarks>
     public class EtpDetailsRuleCollection : RuleCollection<IEtpDetails>
     {
         /// <summary>
@@ -44,9 +50,23 @@
                 b => b.EtpCode);
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EtpDetailsRuleCollection" /> class.
+        /// Initializes a new instance of the <see cref="EtpDetailsRuleCollection" /> class in which
+        /// every rule, including the payment date rule, has error severity.
         /// </summary>
         public EtpDetailsRuleCollection()
+            : this(Severity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EtpDetailsRuleCollection" /> class with a
+        /// chosen severity for the payment date rule.
+        /// </summary>
+        /// <param name="paymentDateSeverity">
+        /// The severity reported when the payment date is not within the current payroll year. It
+        /// does not affect the other rules, nor which dates are accepted.
+        /// </param>
+        public EtpDetailsRuleCollection(Severity paymentDateSeverity)
         {
             // IntegerMinValue and IntegerMaxValue are shared common rules and receive no bounds in
             // this call. The lower bound of 0 appears only in the message, so changing the message
@@ -57,7 +77,9 @@
             this.Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_DEATH_BENEFIT, "Death Benefit value is outside the range.", RuleType.Syntax));
             // The message ties the payment date to the current payroll year. Which year counts as
             // current is decided by the delegate, not by anything in this collection.
-            this.Add(new BusinessRule(EtpDetailsValidation.ValidatePaymentDate, Severity.Error, PROPERTY_PAYMENTDATE, "The Payment Date must be within the current payroll year.", RuleType.Syntax));
+            // Only the severity is open to the caller: the rule is always added, so a date outside
+            // the year is still reported when the details belong to an earlier one.
+            this.Add(new BusinessRule(EtpDetailsValidation.ValidatePaymentDate, paymentDateSeverity, PROPERTY_PAYMENTDATE, "The Payment Date must be within the current payroll year.", RuleType.Syntax));
             // The EtpCodeType? type argument shows the code is nullable, so an absent code reaches
             // this rule; its message treats the code as required.
             this.Add(new BusinessRule(EtpDetailsValidation.ValidateEtpCode, Severity.Error, PROPERTY_ETPCODE, "ETP code entered is required.", RuleType.Syntax));
